An RSAdmin parameter owned by the classic BICS registrator currently has to be written down twice: once where it is defined, and again in collectRsAdminParameters. If the second step is forgotten, the parameter exists and can be read, but the bundle never exposes it, and nothing points out the gap. Defining a parameter in this class should be enough to expose it, and the object in the list should always be the one callers read directly. The returned parameters, their order and the fresh list per call must stay as they are today.

The registrator owns five RSAdmin parameters. Each is a static field built directly with the RSAdminParameter constructor, and each is entered a second time in collectRsAdminParameters, where a run of five add calls reads them back through their PROPERTY_ getters. Nothing ties the two places together. The field declarations do not know about the list, and the list is just a sequence of statements that happens to name all five at the moment.

This matters because the failure is silent. Suppose someone defines a sixth parameter next to listCalcCompatible and gives it a getter. Everything compiles, and code that reads the getter gets a perfectly good object. The method still returns the 17 entries its comment counts, and the new key is not among them. Whoever administers the system probably never sees the setting, and the code that reads it probably just works with whatever it gets for an unset parameter. That is hard to trace back to a missing line in a method further down.

I want the definition itself to do the entering. The five fields go through a small private method, defineOwnParameter, which constructs the parameter from the same three arguments, appends it to a private static list called ownParameters, and returns it for the field to hold. collectRsAdminParameters then copies that list into its result with addAll. With that in place there is no second spot to remember.

The obvious alternative is an array or list literal below the fields that names all five. It looks tidier, but it is the same second enumeration moved closer to the first, and it can be forgotten in exactly the same way. Reflection over the static fields is another route, but it would depend on field order as reported by the runtime, which is not guaranteed, and it would also pick up any RSAdminParameter field that is deliberately kept private. Registering at the point of definition is explicit and needs no such assumptions.

The price is a side effect in a static initializer, and with it a dependency on order. C# runs static field initializers in textual order, so ownParameters has to stand above every field that uses it. If it slipped below them, the first call to defineOwnParameter would hit a null list and class initialization would fail. That is a loud failure and not a quiet one, which I accept, but the rule is not obvious to someone who likes to sort fields, so the comment on the list states it.

Textual order also gives me the list order for free. The fields stand in the sequence BICS_HRY_LVL_HIDE_AUTO_OFFSET, BICS_NEW_LINE_CHECK_ENABLED, BICS_NEW_LINE_FILL_INITIAL, BICS_USE_OPTIMIZED_ROUNDING, BICS_LIST_CALC_COMPATIBLE, and the five add calls use the same sequence. Copying ownParameters therefore reproduces what is there now. The consequence is that moving a field now moves its entry, so I say that in the comments too.

Two concrete cases make the difference clear. For the existing key BICS_NEW_LINE_CHECK_ENABLED, the present method adds nine parameters from other types, then the hierarchy offset, then this one, so it sits at index 10; with the new lines the nine still come first and it is second in ownParameters, so it is again at index 10. For an imagined sixth field defined after listCalcCompatible, the present method returns 17 entries without it, while the new one returns 18 with it at index 14, directly before PROPERTY_CURRENCY_IN_HEADER_IN_PLAN_MODE.

There is a subtle point about identity. Today the method reads the getters on every call, so if something replaced one of the internal static fields, the list would follow. Once the list captures the object at definition time, a replaced field would leave the getter and the list holding different objects, which contradicts the existing promise of one object per key. I make the five fields readonly to rule that out. Code elsewhere in the assembly that assigns them would stop compiling; that is unlikely for parameter constants, but a full build should confirm it. Reads are unaffected.

The fresh list per call has to survive as well. The method keeps creating a new ArrayList, and addAll copies the references out of ownParameters, so a caller that adds to or clears its result does not touch the shared list. That is also why ownParameters is private and is never returned, not even for a caller that only wants the own entries. It is filled during class initialization and only read afterwards, so concurrent calls need no lock.

While the method is being rebuilt I also want its shape to show who owns what. Besides the own parameters it adds twelve from other types, nine before and three after, and today these sit in one long run separated only by comments. I move them into addQueryViewParameters and addResultSetParameters, each taking the list to fill. The method body then reads as three steps, and the position of the own block between the two groups is plain. These twelve still have to be named by hand, because they are declared on types that do not belong to this class, and which of them the bundle exposes is a choice made here.

I considered merging the two outside groups into one, since both do the same kind of thing. That would either push the own parameters to the end or pull three entries forward, and I do not know whether something downstream relies on position. Keeping two groups costs one extra method and leaves the order alone. I likewise leave duplicates unchecked, as the comment at the top of the method says: refusing a repeated key would add a new way for class initialization to fail, and it is a separate question from forgotten entries.

The callers need nothing new. The bundle's Activator calls Registrator.hxr() and passes new Registrator(this) to registerOwnRegistrator, and neither the constructor nor that method is involved here. The signature of collectRsAdminParameters stays as it is, so the base class, which probably is what calls it, gets the same kind of list. I leave the LineNumberTable bytes on the method untouched; since the body under them changes shape, Java-side line numbers derived from them are probably not meaningful for this method afterwards, which affects diagnostics only.

Some comments become false or incomplete and have to follow. The file header describes the own parameters as static fields exposed through properties, and it should now also say that defining one is what exposes it. The comment on the fields says the instance is added in collectRsAdminParameters, which is no longer where that happens. The count of 17 inside the method goes, because a number kept by hand is precisely the sort of thing that falls behind when a parameter is defined.

A test should call collectRsAdminParameters on a registrator and pin down the 17 entries and their order, comparing the own block by reference with the five PROPERTY_ getters. It should then clear the returned list, call again, and expect the full 17, which guards against the shared list leaking out. The method is protected internal, so the test probably needs a small subclass to reach it. Going through every static RSAdminParameter field of the class and checking that each is in the result would also catch a future field that bypasses defineOwnParameter and calls the constructor directly, the one gap this design leaves open.

@@ -2,8 +2,10 @@
  * Registers the classic BICS bundle with the bundle base. initialize binds service, implementation
  * and object type keys to implementation classes, and collectRsAdminParameters returns the RSAdmin
  * parameters the bundle exposes. Five of those parameters are defined here as static fields,
- * created when the class is initialized and exposed through read-only properties. The rest are
- * taken from query view, application, result set and hierarchy types.
+ * created when the class is initialized and exposed through read-only properties. Defining one
+ * through defineOwnParameter is all it takes to have it in the returned list, and its place among
+ * the fields decides its place there. The rest are taken from query view, application, result set
+ * and hierarchy types, one group before the own parameters and one group after them.
  */
 using System;using IKVM.Attributes;using java.lang.annotation;namespace dramevel.ip.bi.bundle.bics.classic{
 
@@ -16,19 +18,28 @@
 	}
 
 	/// <summary>
+	/// The parameters defined in this class, in the order of the fields below. Static fields are
+	/// initialized from top to bottom, so this list has to stay above every field that is set
+	/// through defineOwnParameter. It is filled while the class is initialized and only read after
+	/// that. It is never handed out itself, only copied.
+	/// </summary>
+	private static readonly java.util.ArrayList ownParameters = new java.util.ArrayList();
+
+	/// <summary>
 	/// Each parameter is built from its property key, a number and a description, all passed
-	/// through unchanged. The same instance is returned by its PROPERTY_ getter and added to the
-	/// list in collectRsAdminParameters, so every caller sees one object per key.
-	/// </summary>
-	internal static dramevel.ip.bi.@base.rsadmin.RSAdminParameter hryLvlHideAutoOffset = new dramevel.ip.bi.@base.rsadmin.RSAdminParameter("BICS_HRY_LVL_HIDE_AUTO_OFFSET", 2436656, "Performance improvement with hidden hierarchy levels to avoid get details calls.");
-
-	internal static dramevel.ip.bi.@base.rsadmin.RSAdminParameter newLineCheckEnabled = new dramevel.ip.bi.@base.rsadmin.RSAdminParameter("BICS_NEW_LINE_CHECK_ENABLED", 2448372, "Allows the new line check service to be used.");
-
-	internal static dramevel.ip.bi.@base.rsadmin.RSAdminParameter newLineFillInitial = new dramevel.ip.bi.@base.rsadmin.RSAdminParameter("BICS_NEW_LINE_FILL_INITIAL", 2508938, "Fills initial or not derived members with default '#'.");
-
-	internal static dramevel.ip.bi.@base.rsadmin.RSAdminParameter useOptimizedRounding = new dramevel.ip.bi.@base.rsadmin.RSAdminParameter("BICS_USE_OPTIMIZED_ROUNDING", 2730485, "Use BigDecimal rounding only.");
-
-	internal static dramevel.ip.bi.@base.rsadmin.RSAdminParameter listCalcCompatible = new dramevel.ip.bi.@base.rsadmin.RSAdminParameter("BICS_LIST_CALC_COMPATIBLE", 2804272, "Use List calculation compatibility mode.");
+	/// through unchanged. The same instance is returned by its PROPERTY_ getter and contained in
+	/// the list from collectRsAdminParameters, so every caller sees one object per key. The fields
+	/// are readonly to keep it that way. Their order here is their order in that list.
+	/// </summary>
+	internal static readonly dramevel.ip.bi.@base.rsadmin.RSAdminParameter hryLvlHideAutoOffset = defineOwnParameter("BICS_HRY_LVL_HIDE_AUTO_OFFSET", 2436656, "Performance improvement with hidden hierarchy levels to avoid get details calls.");
+
+	internal static readonly dramevel.ip.bi.@base.rsadmin.RSAdminParameter newLineCheckEnabled = defineOwnParameter("BICS_NEW_LINE_CHECK_ENABLED", 2448372, "Allows the new line check service to be used.");
+
+	internal static readonly dramevel.ip.bi.@base.rsadmin.RSAdminParameter newLineFillInitial = defineOwnParameter("BICS_NEW_LINE_FILL_INITIAL", 2508938, "Fills initial or not derived members with default '#'.");
+
+	internal static readonly dramevel.ip.bi.@base.rsadmin.RSAdminParameter useOptimizedRounding = defineOwnParameter("BICS_USE_OPTIMIZED_ROUNDING", 2730485, "Use BigDecimal rounding only.");
+
+	internal static readonly dramevel.ip.bi.@base.rsadmin.RSAdminParameter listCalcCompatible = defineOwnParameter("BICS_LIST_CALC_COMPATIBLE", 2804272, "Use List calculation compatibility mode.");
 
 	/// <summary>
 	/// RSAdmin property to improve performance with hidden hierarchy levels.
@@ -147,8 +158,25 @@
 	}
 
 	/// <summary>
-	/// Builds this bundle's RSAdmin parameter list from constants on other types plus the five
-	/// defined in this class.
+	/// Creates an RSAdmin parameter owned by this bundle and enters it in ownParameters, so that a
+	/// parameter defined this way cannot be missing from collectRsAdminParameters. Meant only for
+	/// the static field initializers of this class.
+	/// </summary>
+	/// <param name="key"> The property key </param>
+	/// <param name="number"> The number that belongs to the parameter </param>
+	/// <param name="description"> The description of the parameter </param>
+	/// <returns> The rs admin parameter </returns>
+	private static dramevel.ip.bi.@base.rsadmin.RSAdminParameter defineOwnParameter(string key, int number, string description)
+	{
+	dramevel.ip.bi.@base.rsadmin.RSAdminParameter parameter = new dramevel.ip.bi.@base.rsadmin.RSAdminParameter(key, number, description);
+	ownParameters.add(parameter);
+	return parameter;
+	}
+
+	/// <summary>
+	/// Builds this bundle's RSAdmin parameter list from constants on other types plus all those
+	/// defined in this class. Parameters of other types have to be named in one of the two add
+	/// methods below; parameters of this class are included by being defined.
 	/// </summary>
 	[LineNumberTable(new byte[]{49, 102, 108, 108, 108, 108, 108, 108, 108, 108, 108, 108, 108, 108, 108, 108, 108, 108, 108})]
 	[Signature("()Ljava/util/List<Lcom/sap/ip/bi/base/rsadmin/RSAdminParameter;>;")]
@@ -158,28 +186,42 @@
 	// affecting later calls. Entries keep the order in which they are added, and duplicates are
 	// not checked.
 	java.util.ArrayList arrayList = new java.util.ArrayList();
-	// Parameters declared on query view, application, characteristic and axis types.
-	arrayList.add(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView.PROPERTY_RESULT_SET_SIZE_LIMIT_MAX);
-	arrayList.add(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView.PROPERTY_RESULT_SET_SIZE_LIMIT_DEFAULT);
-	arrayList.add(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView.PROPERTY_BICS_LIST_CALC_GROUP_LEVEL_OLD);
-	arrayList.add(dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_SUPPRESS_NO_MASTER_DATA_WARNINGS);
-	arrayList.add(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic.PROPERTY_UI_HIER_DRILL_LEVEL_FIX);
-	arrayList.add(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView.PROPERTY_INPUT_STRING_PRIORITY);
-	arrayList.add(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView.PROPERTY_INPUT_STRING_WITH_LEAF);
-	arrayList.add(dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleDataCellDetails.BICS_ZERO_CURRENCY_UNIT_ENABLE);
-	arrayList.add(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.axis.IRsAxisCommon.SKIP_STRUCT_GROUPS_UNIHIER);
-	// The five parameters owned by this class, read through their property getters.
-	arrayList.add(PROPERTY_BICS_HRY_LVL_HIDE_AUTO_OFFSET);
-	arrayList.add(PROPERTY_BICS_NEW_LINE_CHECK_ENABLED);
-	arrayList.add(PROPERTY_BICS_NEW_LINE_FILL_INITIAL);
-	arrayList.add(PROPERTY_BICS_USE_OPTIMIZED_ROUNDING);
-	arrayList.add(PROPERTY_BICS_LIST_CALC_COMPATIBLE);
-	// Further parameters from the data cell details, drill operations and axis types, for 17
-	// entries in all.
-	arrayList.add(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTupleDataCellDetails.PROPERTY_CURRENCY_IN_HEADER_IN_PLAN_MODE);
-	arrayList.add(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.hierarchy.QvDrillOperations.PROPERTY_EXPLICIT_HIERACHY_DRILL_SORTING);
-	arrayList.add(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.axis.IRsAxisCommon.BICS_LEVELHIDING_LOGIC);
+	addQueryViewParameters(arrayList);
+	// The parameters owned by this class, in the order of their fields. addAll copies the
+	// entries, so the shared list stays out of the caller's reach.
+	arrayList.addAll(ownParameters);
+	addResultSetParameters(arrayList);
 	return arrayList;
+	}
+
+	/// <summary>
+	/// Adds the parameters declared on query view, application, characteristic and axis types.
+	/// They come before the parameters owned by this class.
+	/// </summary>
+	/// <param name="parameters"> The list to add to </param>
+	private static void addQueryViewParameters(java.util.List parameters)
+	{
+	parameters.add(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView.PROPERTY_RESULT_SET_SIZE_LIMIT_MAX);
+	parameters.add(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView.PROPERTY_RESULT_SET_SIZE_LIMIT_DEFAULT);
+	parameters.add(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView.PROPERTY_BICS_LIST_CALC_GROUP_LEVEL_OLD);
+	parameters.add(dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_SUPPRESS_NO_MASTER_DATA_WARNINGS);
+	parameters.add(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic.PROPERTY_UI_HIER_DRILL_LEVEL_FIX);
+	parameters.add(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView.PROPERTY_INPUT_STRING_PRIORITY);
+	parameters.add(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView.PROPERTY_INPUT_STRING_WITH_LEAF);
+	parameters.add(dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleDataCellDetails.BICS_ZERO_CURRENCY_UNIT_ENABLE);
+	parameters.add(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.axis.IRsAxisCommon.SKIP_STRUCT_GROUPS_UNIHIER);
+	}
+
+	/// <summary>
+	/// Adds the parameters declared on the data cell details, drill operations and axis types.
+	/// They come after the parameters owned by this class.
+	/// </summary>
+	/// <param name="parameters"> The list to add to </param>
+	private static void addResultSetParameters(java.util.List parameters)
+	{
+	parameters.add(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTupleDataCellDetails.PROPERTY_CURRENCY_IN_HEADER_IN_PLAN_MODE);
+	parameters.add(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.hierarchy.QvDrillOperations.PROPERTY_EXPLICIT_HIERACHY_DRILL_SORTING);
+	parameters.add(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.axis.IRsAxisCommon.BICS_LEVELHIDING_LOGIC);
 	}
 }
 }
